When someone asks for a password reset and the email service turns the request down, the reset screen says nothing. The spinner clears after a couple of seconds and the user is left guessing whether an email is on its way. The same silence follows when the attempt throws partway through. The screen should tell the user, in their language, that the reset could not be sent, and keep them on the page so they can fix the address and try again. A failure after the reset was accepted should not be reported as a failed reset.

Today the reset command checks connectivity, validates `Model` against the page, sets `IsBusy` and awaits `_emailService.Reset` with `Model.Username` as `ToEmail`. Only a `true` result leads anywhere visible: the translated confirmation, then the back navigation to login. The comment inside that branch says it plainly: a false result shows nothing and leaves the user on this page. The catch block only passes the exception to `AppCenterAnalyticsService().TrackError`. In both cases the user sees the busy state for two seconds and then the same form, with no hint that anything went wrong.

The cause is simply that the code has no failure branch. The `if` on the awaited `Reset` call has no `else`, and the catch handles analytics but never the user. The offline case is already handled, because `isOnline` shows the translated "Internet" message, so I leave that path alone. What is missing is the equivalent for "the request went out and did not succeed".

I want one translated failure dialog that both paths share, built the same way as the existing messages. It takes the title from "Title", the button from "TextButtonAlertOk" and passes a null callback to `_dialogService.ShowMessage`. The message text needs its own resource key. I keep that key in a private constant next to the other fields, so the string is not buried in a long call. The key probably needs an entry in the app's translation resources alongside this work, since `ProvideValue(...).ToString()` is used without a null check everywhere in this class.

The tricky part is the catch block. The same `try` covers showing the confirmation and calling `ExecuteGoLoginCommand`, so an exception there comes after the email service has already accepted the request. Showing "the reset could not be sent" at that point would be wrong and would invite a second reset email. So I keep the result of `Reset` in a local `resetSent`, declared before the `try` so the catch can read it. The catch shows the failure dialog only when that flag is still false. Exceptions from `isOnline` or from validation happen before any request, and they also leave the flag false. For the user those still mean the reset was not sent, so the message fits.

I considered calling the failure dialog straight from the catch. The command is an async lambda wrapped in a `Command`, so nothing above it catches exceptions. If the dialog service is itself what failed, a second `ShowMessage` from inside the catch would throw out of the command. So the new helper wraps its own `ShowMessage` call in a try/catch and sends any exception to analytics the same way the command does. Showing the message is best effort and must never make things worse than the silence we have now.

I also considered dropping `IsBusy` before the dialog, so the spinner is not visible behind it. The `finally` block already owns resetting `IsBusy` after its two-second delay on every exit. That comment stays true, and moving the reset would change timing the task does not ask about. The failure dialog therefore shows while still busy, exactly as the success confirmation does today.

Consider a request where `Reset` resolves to `false`. Today the user sees the busy indicator for two seconds, and then the form again with no message. With the change, `resetSent` is false, the `else` branch shows the translated failure dialog, and after the `finally` delay `IsBusy` returns to false with the user still on the page and the typed address intact. Now consider a case where `Reset` returns `true` but `ExecuteGoBackCommand` throws. Today the exception is tracked and nothing is shown. With the change it is still tracked, and because `resetSent` is true the failure dialog is skipped. The user has already seen the confirmation, which is accurate.

Beyond the method body, the file-level comment describes what the screen does on success and that errors go to analytics. I extend it to say that a declined or failed attempt shows a translated failure message and keeps the user on the page. The inline comment saying a false result shows nothing becomes false, so I replace it with one describing the new `else` branch. The `Username` property and its remark are untouched. Neither the navigation module nor the page's code-behind depends on anything that changes. Both only use the type and `BindingContext`, and no public member changes shape.

A test should pin down three cases. With a fake email service returning `false`, the dialog service receives exactly one call carrying the failure key's text and no navigation happens. With `Reset` throwing, analytics records the error and the same single failure dialog appears. With `Reset` returning `true` and navigation throwing, only the confirmation dialog is shown and no failure dialog follows. A fourth check should make the dialog service itself throw and assert that the command completes without an exception and with `IsBusy` false after the delay.

The invalid-form path returns before `IsBusy` is set and before any request. It stays silent as it is today, because the validation helper presumably marks the fields on the page itself, and an extra "could not send" dialog there would be misleading.

@@ -1,7 +1,9 @@
 /*
  * Drives the password-reset screen. The reset command checks network access, validates Model
  * against the page, and asks the email service to send a reset to Model.Username. On success it
- * shows a translated confirmation and goes back to login. Errors go to analytics, and IsBusy is
+ * shows a translated confirmation and goes back to login. When the service declines the request or
+ * the attempt fails before a reset is sent, a translated failure message is shown and the user stays
+ * on the page so the address can be corrected and tried again. Errors go to analytics, and IsBusy is
  * cleared two seconds after every attempt.
  */
 using System;
@@ -21,6 +23,9 @@
         private readonly DialogService _dialogService;
         private readonly EmailService _emailService;
         private TranslateExtension _translateExtension;
+
+        // Translation key for the message shown when a reset could not be sent.
+        private const string ResetFailedMessageKey = "ResetPasswordError";
 
         #region Properties
         private string _username;
@@ -68,6 +73,10 @@
 
         private async Task ExecuteResetCommand()
         {
+            // Set once the email service accepts the request, so a later failure (for example while
+            // showing the confirmation or navigating back) is not reported as a failed reset.
+            var resetSent = false;
+
             try
             {
                 if (await isOnline())
@@ -79,21 +88,32 @@
 
                     IsBusy = true;
 
-                    if (await _emailService.Reset(new ResetPasswordOutput
+                    resetSent = await _emailService.Reset(new ResetPasswordOutput
                     {
                         ToEmail = Model.Username
-                    }))
+                    });
+
+                    if (resetSent)
                     {
-                        // Only reached when Reset returns true; a false result shows nothing and
-                        // leaves the user on this page.
                         await _dialogService.ShowMessage(_translateExtension.ProvideValue("ResetPasswordConfirmation").ToString(), _translateExtension.ProvideValue("Title").ToString(), _translateExtension.ProvideValue("TextButtonAlertOk").ToString(), null);
                         await ExecuteGoLoginCommand();
+                    }
+                    else
+                    {
+                        // The service declined the request; tell the user and stay on this page so
+                        // the address can be corrected and the reset tried again.
+                        await ShowResetFailedMessage();
                     }
                 }
             }
             catch (Exception ex)
             {
                 _ = new AppCenterAnalyticsService().TrackError(ex);
+
+                // Only report a failed reset when the request was not accepted; errors after a
+                // successful send already showed the confirmation.
+                if (!resetSent)
+                    await ShowResetFailedMessage();
             }
             finally
             {
@@ -107,6 +127,20 @@
         {
             // Going to login means going back through the inherited back command.
             await ExecuteGoBackCommand();
+        }
+
+        private async Task ShowResetFailedMessage()
+        {
+            try
+            {
+                await _dialogService.ShowMessage(_translateExtension.ProvideValue(ResetFailedMessageKey).ToString(), _translateExtension.ProvideValue("Title").ToString(), _translateExtension.ProvideValue("TextButtonAlertOk").ToString(), null);
+            }
+            catch (Exception ex)
+            {
+                // The failure message is best effort; a problem showing it must not escape the
+                // command, which has nothing above it to catch it.
+                _ = new AppCenterAnalyticsService().TrackError(ex);
+            }
         }
 
         private async Task<bool> isOnline()
